The caption close button on captioned popups always pops the dialog back as soon as it is clicked, provided the dialog is popped and not already popping. Dialogs built on this base have no way to learn that the user asked to close. They also cannot keep the dialog open, for example to confirm first, or to stop the button from closing the dialog at all. Code such as a back-key handler cannot trigger the same close path with the same guards either.

Wanted: subclasses and owners can observe a caption close request, veto it or switch the automatic pop-back off, and request that close from code. The current behaviour stays the default.

Today the caption is created in `AddChildren`, and its `CloseButton.OnClick` is wired to the private `closeButtonClick`. That handler does exactly one thing. When `IsPopped && !IsPopping` holds, it calls `PopBack ()`, and otherwise it does nothing. Nothing else in the class reacts to that button. The decision is private and fixed, so a derived dialog cannot take part in it short of rewiring the button itself.

This matters for the dialogs built on this base. Among them are confirmation dialogs that also implement a cancel-confirmation view, a sell dialog, a password dialog and a rollover dialog. A confirmation-style dialog would reasonably want to treat the X as a cancel, and to know it happened. A dialog holding unsaved input might want to ask before closing. Some owner code may want to drive the close itself, such as a hardware back key, with the same "not while popping" protection that the click already has. None of that is possible now without duplicating the guard outside the class.

I want to keep this narrow and leave the button wiring in `AddChildren` as it is. I will add three things. `CloseOnCaptionButton` is a public property that defaults to true in the constructor, set right next to `ExitOnOutsideClick = false`. `CaptionCloseClicked` is a public `System.Action` event. `CanCloseFromCaption` is a protected virtual that returns true by default. The whole decision then moves into a public `RequestCaptionClose ()`, which returns whether the dialog popped back. `closeButtonClick` shrinks to a single call to it. Clicking the button and calling the method from code then follow one path and cannot drift apart.

I considered making `closeButtonClick` itself protected virtual and letting subclasses override it. That hands every subclass the job of repeating the `IsPopped`/`IsPopping` guard, and it gives outside owners nothing. An event plus a veto hook keeps the guard in one place. Subclasses get the hook, owners get the event and the flag. The flag and the hook are not redundant. The flag is a plain switch that an owner can flip without subclassing. The hook lets a subclass decide per click.

The order inside `RequestCaptionClose` matters. First comes the existing guard. When the dialog is not popped, or is popping, the method returns false without raising anything, so a second click during the pop animation still does nothing, as today. Next the event is raised, through a local copy of the delegate so that an unsubscribe during the call does no harm. Listeners hear about every accepted request, even one that ends up vetoed or switched off, which is what a "treat X as cancel" listener needs. Only then come the flag and the veto, and the method pops back.

One edge case comes from raising the event first. A listener might itself close the dialog, for instance by calling `PopBack` while handling a cancel. If I then called `PopBack` again, the dialog would be popped back twice, which is exactly what the existing comment warns about. So after the event I check `IsPopped` and `IsPopping` again. `PopBack` probably sets `IsPopping` or clears `IsPopped`, and that still has to be checked against the base class. If either check shows the dialog is already leaving, the method returns false and does not pop a second time.

The constructor ordering is safe. The default `CloseOnCaptionButton = true` is assigned in the constructor body after base construction, where `AddChildren` already hooks the button. The flag is only read on a close request, whether a click or a call to `RequestCaptionClose`, and neither can happen before construction finishes. `CanCloseFromCaption` has to be a fresh name that no subclass already declares. The names I chose do not appear among the derived dialogs' known members, which include `SetFill`, `AddChildren`, `Update`, `OnLayout` and `LoadBackground`.

Callers see the default behaviour unchanged. Take a dialog that is popped and not popping, with nobody subscribed, the flag at its default and the hook not overridden. Today a click calls `PopBack` once. With the new lines, the guard passes, the null event is skipped, the flag is true, the re-check passes and the hook returns true, so `PopBack` runs once and the method returns true. If the same click comes while `IsPopping` is true, the old code does nothing and the new code returns false before raising the event. Now set `CloseOnCaptionButton` to false on a popped dialog. A click raises `CaptionCloseClicked` and returns false, and the dialog stays open, which the old code could not express.

The comment in the old handler about ignoring clicks while popping now belongs in `RequestCaptionClose`, reworded to cover requests from code as well as clicks. The summary on the new public method spells out the order of checks. Nothing in the layout, update or drawing code changes, and the caption term handling is untouched.

A test should pin down five things. The default click still pops back exactly once. A click while popping neither raises the event nor pops. With the flag off the event fires but the dialog stays. A subclass returning false from `CanCloseFromCaption` keeps the dialog open and gets false from `RequestCaptionClose`. A listener that calls `PopBack` itself does not cause a second pop.

@@ -15,6 +15,18 @@
 
 		public GUIDialogCaptionLayout Caption{ get; private set; }
 
+		/// <summary>
+		/// When false, the caption close button no longer pops the dialog back by itself;
+		/// CaptionCloseClicked is still raised. Defaults to true.
+		/// </summary>
+		public bool CloseOnCaptionButton { get; set; }
+
+		/// <summary>
+		/// Raised for every accepted caption close request, before the dialog decides whether to
+		/// pop back. Not raised when the dialog is not popped or is popping.
+		/// </summary>
+		public event System.Action CaptionCloseClicked;
+
 		public bool HasFill { get; set; }
 
 		public float FillStart { get; set; }
@@ -26,6 +38,15 @@
 		/// </summary>
 		public abstract void SetFill ();
 
+		/// <summary>
+		/// Called for a caption close request on a popped dialog, after CaptionCloseClicked.
+		/// Return false to keep the dialog open, for example to confirm first. Allows closing by default.
+		/// </summary>
+		protected virtual bool CanCloseFromCaption ()
+		{
+			return true;
+		}
+
 
 		public GUICaptionDialog (PrivotiaApplicationBase app,
 		                         string name,
@@ -33,6 +54,7 @@
 			: base (app, AppLayoutNames.Unity_Popup_Confirmation, app.Resources.DefultPopup, false)
 		{
 			ExitOnOutsideClick = false;
+			CloseOnCaptionButton = true;
 			mCaptionTerm = captionTerm;
 			Caption.SetCaptionTerm (mCaptionTerm);
 		}
@@ -131,14 +153,33 @@
 
 		}
 
+		/// <summary>
+		/// Runs the same path as a click on the caption close button: ignored when not popped or
+		/// while popping, raises CaptionCloseClicked, then pops back unless CloseOnCaptionButton is
+		/// false or CanCloseFromCaption refuses. Returns true when the dialog pops back.
+		/// </summary>
+		public bool RequestCaptionClose ()
+		{
+			// Ignores requests when not popped or while popping, so repeated clicks do not pop back
+			// twice.
+			if (!IsPopped || IsPopping) {
+				return false;
+			}
+			var handler = CaptionCloseClicked;
+			if (handler != null) {
+				handler ();
+			}
+			// A listener may already have popped the dialog back.
+			if (!CloseOnCaptionButton || !IsPopped || IsPopping || !CanCloseFromCaption ()) {
+				return false;
+			}
+			PopBack ();
+			return true;
+		}
+
 		void closeButtonClick ()
 		{
-			// Ignores clicks when not popped or while popping, so repeated clicks do not pop back
-			// twice.
-			if (IsPopped && !IsPopping) {
-				PopBack ();
-			}
-
+			RequestCaptionClose ();
 		}
 
 		#endregion
